Pressing the clan button without a display name brings up the login panel first and then carries on to the clan panel once a name exists. The attack and trade buttons have no such step: they open their panels at once, even for a player who has no name yet. A scene that wants players named before they attack or trade cannot ask for that.

Please let each scene or building choose this separately for attack and for trade. After a successful login the player should land in the panel they asked for. Unless it is chosen, everything must behave as it does today.

OpenAttackUI and OpenTradePublishUI each consist of one statement today: find the panel references on "Player" and open the panel. Neither looks at whether the player has a display name. The clan side already has a branch that opens the login panel and passes ReopenClanUI as the callback for when the login closes. So the class already knows how to ask for a name and resume afterwards, but only one button benefits, and a scene has no way to extend that to the others.

I don't want to turn the name requirement on for everyone. Attacking or trading without a name works today as far as this class is concerned, and there may well be scenes that depend on it. That points to an option that defaults to off. Attack and trade are separate decisions, since a scene may want names on published trades and not care about attacks, so I prefer two flags, AttackNeedsDisplayName and TradeNeedsDisplayName, to a single shared one.

Public fields next to the button prefabs are the natural home. That is where the component is already configured, and scene code already fetches or adds this component and assigns prefab fields on it directly, so it can set a bool the same way. Components created in code get false from the initialiser, and Unity keeps the initialiser's value for saved components that have no stored value for a new field. No existing prefab or scene has to be touched.

The alternative I consider is withholding the buttons in CallForButtons until a name exists. I reject it because the player would see a shorter menu with no explanation and no route to fixing it. The clan button keeps its place and leads through the login, and attack and trade should feel the same. The check therefore belongs in the Open methods, at the moment the button is used.

Both methods start with the same test: if the option is on and UberNet.HasDisplayName is false, open the login and return. Otherwise the original statement runs exactly as written. The order inside the condition means that with the option off the name is not even read, so the default path gains nothing beyond a bool check.

For resuming, I give each panel its own callback, ReopenAttackUI and ReopenTradePublishUI, following the name of the clan one. Each checks HasDisplayName again before doing anything, because a closed login panel does not prove that a login succeeded. If there is a name, it simply calls the matching Open method, which now passes its own check and opens the panel. If the player backs out, nothing happens. Passing OpenTradePublishUI itself as the callback would be shorter, but a player who closes the login without a name would be sent straight back into it, over and over.

Three places now need to open the login panel, so I move the two lines from the clan branch into a helper, AskForDisplayName, which takes the LoginUI.LoginClosed delegate. The clan branch calls it with the same ReopenClanUI delegate it builds now, so it reaches the same LoginPanel and the same OpenLogin call. I keep the explicit delegate construction, as that is how the class already writes it. The names OpenAttackUI and OpenTradePublishUI stay as they are, because the pie menu buttons probably reach them by name through messages.

Take a player with no display name who presses trade. Under the present lines TradePublishPanel.Init runs immediately. Under the new lines with TradeNeedsDisplayName false, the same thing happens. With it true, the login opens instead: if the player closes it with HasDisplayName now true, ReopenTradePublishUI leads to Init; if it is still false, no panel opens. A player who already has a name and presses attack with AttackNeedsDisplayName true gets the DisplayAttackUI broadcast at once, with no login in between.

Setting one flag must not affect the other button, and a flag changed while the login is open should do no harm. If the option is switched off in that window and the player closes without a name, the callback still opens nothing, and the next press opens the panel directly. That seems acceptable for something normally set up with the scene. Whether the attack or trade panel does a name check of its own still has to be checked; if one does, a scene would probably just leave that option off.

A test should pin down the default first: both flags false, no name, and both panels open without the login appearing. Then, for each flag in turn, it should cover a named player going straight through, an unnamed player getting the login and not the panel, a successful login leading to the right panel exactly once, and a cancelled login leading to neither the panel nor a second login. One clan case without a name is worth keeping as well, since that branch now goes through the helper. The description at the top of the class also needs to mention the name step, because it currently says only that each Open method opens its matching panel.

@@ -3,7 +3,8 @@
  * game mode, when no placement is under way, CallForButtons hands the menu the attack button (if
  * one is set) and the clan and trade buttons. It adds the Facebook button in the editor or when
  * logged in to Facebook. Each Open method finds the panel references on "Player" and opens the
- * matching panel.
+ * matching panel. The clan panel needs a display name, so without one the login panel opens first.
+ * The attack and trade panels do the same when their NeedsDisplayName option is on.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 	public GameObject ClanButtonPrefab;
 	public GameObject TradeButtonPrefab;
 	public GameObject FacebookButtonPrefab;
+	
+	/// <summary>
+	/// When true, a player without a display name has to log in before the attack panel opens.
+	/// </summary>
+	public bool AttackNeedsDisplayName = false;
+	
+	/// <summary>
+	/// When true, a player without a display name has to log in before the trade panel opens.
+	/// </summary>
+	public bool TradeNeedsDisplayName = false;
 	
 	/// <summary>
 	/// Set through the SetPlacementMode message. While true, CallForButtons adds nothing.
@@ -60,8 +71,7 @@
 		}
 		else // pure fictional character .. need to ask for the password to pill this character
 		{
-			GameObject login = GameObject.Find("Player").GetComponent<UIPanelReferences>().LoginPanel;
-			login.GetComponent<LoginUI>().OpenLogin(new LoginUI.LoginClosed(ReopenClanUI));
+			AskForDisplayName(new LoginUI.LoginClosed(ReopenClanUI));
 		}
 	}
 	
@@ -75,16 +85,51 @@
 	
 	private void OpenAttackUI()
 	{
+		if (AttackNeedsDisplayName && !UberNet.HasDisplayName)
+		{
+			AskForDisplayName(new LoginUI.LoginClosed(ReopenAttackUI));
+			return;
+		}
+		
 		GameObject.Find("Player").GetComponent<UIPanelReferences>().AttackUI.BroadcastMessage("DisplayAttackUI");
+	}
+	
+	private void ReopenAttackUI()
+	{
+		// closing the login without a name opens nothing
+		if (UberNet.HasDisplayName)
+			OpenAttackUI();
 	}
 	
 	private void OpenTradePublishUI()
 	{
+		if (TradeNeedsDisplayName && !UberNet.HasDisplayName)
+		{
+			AskForDisplayName(new LoginUI.LoginClosed(ReopenTradePublishUI));
+			return;
+		}
+		
 		GameObject.Find("Player").GetComponent<UIPanelReferences>().TradePublishPanel.Init ();
+	}
+	
+	private void ReopenTradePublishUI()
+	{
+		// closing the login without a name opens nothing
+		if (UberNet.HasDisplayName)
+			OpenTradePublishUI();
 	}
 	
 	private void OpenFacebookUI()
 	{
 		GameObject.Find("Player").GetComponent<UIPanelReferences>().FriendsPanel.InitNormalMode("CommandCenter");
 	}
+	
+	/// <summary>
+	/// Opens the login panel. onClosed runs when it closes, whether or not a name exists by then.
+	/// </summary>
+	private void AskForDisplayName(LoginUI.LoginClosed onClosed)
+	{
+		GameObject login = GameObject.Find("Player").GetComponent<UIPanelReferences>().LoginPanel;
+		login.GetComponent<LoginUI>().OpenLogin(onClosed);
+	}
 }
